Creating the sitemap data provider depends on the site's "data" provider configuration, even though that setting never affects which provider is loaded. A site where the section cannot be read therefore loses the sitemap for no reason. Loading should not depend on that configuration.

When the cache holds no constructor, Instance() reads the "data" provider configuration and builds a type name from its DefaultProvider. The very next assignment overwrites that name with a fixed one that always points at SqlDataProvider. The configured value therefore never influences the result, but reading it can still stop the method. If GetProviderConfiguration returns null, dereferencing DefaultProvider throws before the fixed name is assigned. If the lookup itself throws, it does so before the try block is entered, so the failure is not even wrapped like other load failures.

I want to remove the dependency rather than guard it. A null check around the first assignment would keep a lookup whose answer is discarded. Honouring DefaultProvider instead would be a real behaviour change: a site with another default would start looking for a type that probably does not exist, since SqlDataProvider is the implementation I know of. So the fixed name becomes the only name, and it is set before the try. Concatenating constant strings cannot fail, so the name is also known whenever the type load goes wrong, where today it can still be null. The two private constants that only fed the lookup and the discarded name go too, along with the import for ProviderConfiguration.

Take an empty cache and a missing "data" section. Today providerConfiguration is null, the first assignment throws and typeName is still null, so whatever the catch reports probably lacks the name. With the new lines typeName holds the SqlDataProvider name and goes straight to Type.GetType. With DefaultProvider set to "SqlDataProvider", the present code first builds a name with that value in both the type and assembly parts, then replaces it; the new code reaches the same final name directly.

The cache key prefix must stay as it is, so MDATANAMESPACE is untouched. The type name passed to Type.GetType also stays identical, and a call that finds a cached constructor never enters this branch. A test should clear the cache entry, make the "data" section unavailable and check that Instance() still returns a SqlDataProvider. A second case with a different default provider name should give the same type.

@@ -10,7 +10,6 @@
 using System.Data;
 using DotNetNuke;
 using DotNetNuke.Common.Utilities;
-using DotNetNuke.Framework.Providers;
 
 namespace ZalneLix.SEO.SiteMap.Data
 {
@@ -19,14 +18,9 @@
 
         #region Private Members
         /// <summary>
-        /// Provider type name used to read the "data" provider configuration from DNN.
-        /// </summary>
-        private const string MDATAPROVIDERTYPE = "data";
-        /// <summary>
         /// Also the prefix of the DataCache key under which the resolved constructor is stored.
         /// </summary>
         private const string MDATANAMESPACE = "ZalneLix.SEO.SiteMap.Data";
-        private const string MDATAASSEMBLYNAME = "ZalneLix.SEO.SiteMap.Data";
         #endregion
 
         #region norderel
@@ -140,16 +134,12 @@
             var objProvider = (System.Reflection.ConstructorInfo)DataCache.GetCache(MDATANAMESPACE + ".dataprovider");
             if (objProvider == null)
             {
-                var providerConfiguration = ProviderConfiguration.GetProviderConfiguration(MDATAPROVIDERTYPE);
-                string typeName = null;
+                // The type that gets loaded is always SqlDataProvider in the
+                // ZalneLix.SEO.SiteMap assembly, whatever the site's "data" provider
+                // configuration says, so that configuration is not read here.
+                var typeName = MDATANAMESPACE + ".SqlDataProvider, ZalneLix.SEO.SiteMap";
                 try
                 {
-                    // If the provider configuration could not be read this line throws, and the
-                    // catch below wraps that like any other load failure.
-                    typeName = MDATANAMESPACE + "." + providerConfiguration.DefaultProvider + ", " + MDATAASSEMBLYNAME + "." + providerConfiguration.DefaultProvider;
-                    // The type that gets loaded is always SqlDataProvider in the
-                    // ZalneLix.SEO.SiteMap assembly.
-                    typeName = MDATANAMESPACE + ".SqlDataProvider, ZalneLix.SEO.SiteMap";
                     // throwOnError is true, so an unresolvable name raises an exception into the
                     // catch instead of returning null.
                     var t = Type.GetType(typeName, true);
